Reserved fields take their display name from the project that GetRsvFlds is called with. When it is called again on the same list for another project, a reserved field with no entry in the new project keeps the name from the previous one. The same happens when the new project name is empty or its database cannot be read. The user then sees a label belonging to a different project. After each call, every reserved field from the last Create should show the given project's name, or its system database name if that project supplies none.

GetRsvFlds takes a project name, opens that project's database and looks up each entry of mcolRsvFlds in it by SYSFELDID. When the Find lands on a row, the matching list item gets LANGTEXT as its DispName. When the Find runs to EOF, nothing happens to the item. That is harmless the first time, because DispName still holds what Init read from the system record. It is wrong the second time, because DispName may by then hold the LANGTEXT of another project.

The cause is that the assignment to DispName is destructive. The system name is overwritten in place, and what Create records for a reserved field is an entry with its ID, so the method has nothing to fall back to. The miss branch cannot tell an untouched name from one left over from an earlier project. The early return has the same weakness: an empty strProjekt leaves the method before anything is touched, so the earlier project's names survive. If GetProjDB yields null, the lookup is skipped and the outcome is again the old names.

This matters because the method is public and takes the project as an argument, so it is meant to serve more than the one project that is active at load time. Several forms open the field list with ShowLst(false, true), and the second argument probably lets the user change the project while the dialog is up. I still have to check how the dialog reacts to that change, but a second call on the same list is the natural way to do it.

Take a reserved field with ID 17 whose system name is "Reserve 1". Project A has a row for 17 with LANGTEXT "Kundennummer", project B has none. Under the present lines, GetRsvFlds for A sets the name to "Kundennummer". Then GetRsvFlds for B finds EOF for 17 and skips it, so the list still says "Kundennummer" although B knows nothing of it. With the new lines the call for B first puts "Reserve 1" back, then finds EOF, and "Reserve 1" stays. Calling for A again gives "Kundennummer" as before.

A second example is the empty name. After project A, GetRsvFlds("") currently meets the first half of the combined condition and returns, leaving "Kundennummer" in place. With the new order the reserved names are restored before the project name is tested, so the field reads "Reserve 1" and then the method returns. A null project name behaves the same way, because CompareString treats null as an empty string.

To restore the name I need to keep it. The right moment is in Create, directly after the reserved entry goes into mcolRsvFlds, because objFld has just been initialised from the system record and no project has touched it. I keep the names in a dictionary from field ID to name, mdicSysNames, created anew next to mcolRsvFlds so that both always describe the same load. If mcolRsvFlds.Add throws on a repeated key, the name line is not reached, and the first name recorded for that ID stands.

An alternative would be to save the old name inside GetRsvFlds just before it is overwritten. That looks smaller, but it goes wrong when Create runs twice on one instance. The list is then appended to, and the first item with a given ID may already carry a project name, which would be saved as if it were the system name. Recording the name from the freshly initialised object avoids that. Reading the system database again on every project change would also work, but it costs a connection and a query for data that has just been in hand. Storing the name on CTFRsvFld would mean changing another class, which the problem does not call for.

Restoring only in the EOF branch would be another option. It would cover project B in the first example, but not the empty name, nor a null connection, nor a recordset that fails to open. Resetting everything up front and then overlaying the project's names covers all of these with one rule. If something throws halfway through the lookup, the fields not yet reached show their system names rather than those of the wrong project.

Both the reset and the overlay have to find a list item by ID and set its DispName. The present loop does this inline and stops at the first match. I move it into a small private method, SetFldName, and let both steps call it, so they necessarily address the same item. The first-match rule stays: if an ID occurs twice in the list, it is the first item that is renamed and the first that is restored. LANGTEXT still goes through glDBValueToString, so the text a project supplies is converted exactly as today.

The call for the first project after a load gives the same names as now. The reset then writes each reserved field's own name back to it, and the overlay proceeds as before. This assumes that setting DispName simply stores the value, which is probably so, since the present code already assigns it freely. When the last load has no reserved fields, the method still returns before opening any database. When Create has not run at all, mcolRsvFlds is null, and reading Count still fails inside the try block as it does today, so I leave that behaviour alone.

The combined condition splits into two tests, because its halves now need different treatment. No reserved fields means there is nothing to restore and nothing to look up. An empty project means there is nothing to look up, but possibly something to restore. The summary comment says that the method returns at once for an empty project name, which will no longer be true, so it has to be rewritten. The file header also describes what Create notes for GetRsvFlds and should mention the names.

A test should load a list with two reserved fields, say 17 and 18, where project A names both and project B names only 18. After A both show A's texts; after B, 18 shows B's text and 17 its system name; after an empty project both show system names; after A again both show A's texts. A further case should use a project whose database does not open and expect system names. An ordinary field in the same list should keep its DispName through all of these calls.

@@ -3,9 +3,10 @@
  * names for reserved fields from a project database. Create picks one of several SELECT statements
  * by relation kind and may append restriction terms built by MakeRestr. When the session asks for
  * it, Create passes the SQL through glErsetzen to turn System table names into AB table names,
- * then adds one CTFFld per returned row and notes reserved-field IDs in mcolRsvFlds. Create then
- * calls GetRsvFlds, which reads that collection, so GetRsvFlds depends on an earlier Create on the
- * same instance. CreateHlpLst is a simpler loader keyed by a help section, and ShowLst and
+ * then adds one CTFFld per returned row and notes reserved-field IDs in mcolRsvFlds and their
+ * system names in mdicSysNames. Create then calls GetRsvFlds, which reads both, so GetRsvFlds
+ * depends on an earlier Create on the same instance; it may be called again for another project.
+ * CreateHlpLst is a simpler loader keyed by a help section, and ShowLst and
  * ShowRsvFldLst pass the filled list to dialogs. Every public method reports exceptions through
  * ErrorF.Show and returns without rethrowing.
  */
@@ -34,6 +35,12 @@
 		/// Create call replaces it with a new collection, and it is null before the first one.
 		/// </summary>
 		private Collection mcolRsvFlds;
+		/// <summary>
+		/// Display names of the reserved fields as read from the system database by the last
+		/// Create, keyed by field ID; GetRsvFlds falls back to them where a project has no name
+		/// of its own. Replaced together with mcolRsvFlds.
+		/// </summary>
+		private Dictionary<int, string> mdicSysNames;
 
 		private const string cProjectName = "DrataTec.Components";
 		private const string cClassName = "CTFFlds";
@@ -221,6 +228,7 @@
 				// Replaced on every call so that GetRsvFlds sees only reserved fields from this
 				// load.
 				mcolRsvFlds = new Collection();
+				mdicSysNames = new Dictionary<int, string>();
 
 				objSys = new DrataTec.Function.CTFSysObj();
 				objSys.Create(DrataTec.Function.MAllgemein.Session.User, DrataTec.Function.MAllgemein.Session.Password, DrataTec.Function.MAllgemein.Session.AktProjekt, DrataTec.Function.MAllgemein.Session.QuelleManager, DrataTec.Function.MAllgemein.Session.QuelleSystemdaten, DrataTec.Function.MAllgemein.Session.Arbeitsgruppendatei, DrataTec.Function.MAllgemein.Session.ABSErsetzen);
@@ -305,6 +313,9 @@
 								objRsvFld = new CTFRsvFld();
 								objRsvFld.ID = Conversions.ToInteger(rsFld.Fields["SYSFELDID"].Value);
 								mcolRsvFlds.Add(objRsvFld, objRsvFld.ID.ToString());
+								// objFld comes straight from the system record here, so this is
+								// the name before any project has overwritten it.
+								mdicSysNames[objRsvFld.ID] = objFld.DispName;
 							}
 
 							rsFld.MoveNext();
@@ -338,9 +349,36 @@
 		}
 
 		/// <summary>
-		/// Overwrites DispName of reserved fields in this list with LANGTEXT from RESERVEFelder in
-		/// the given project's database. It returns at once for an empty project name or when the
-		/// last Create found no reserved fields.
+		/// Sets DispName of the field with the given ID. Linear scan of the list; only the first
+		/// item with a matching ID is renamed.
+		/// </summary>
+		private void SetFldName(int lngFldID, string strName)
+		{
+			for (int i = 0; i <= Count - 1; i++)
+			{
+				if (this[i].ID == lngFldID)
+				{
+					this[i].DispName = strName;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the reserved fields of the last Create their system database names again.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void ResetRsvFldNames()
+		{
+			foreach (KeyValuePair<int, string> objName in mdicSysNames)
+				SetFldName(objName.Key, objName.Value);
+		}
+
+		/// <summary>
+		/// Sets DispName of reserved fields in this list to LANGTEXT from RESERVEFelder in the
+		/// given project's database. Fields for which the project supplies no name, and all of
+		/// them for an empty project name or an unreadable database, get their system database
+		/// name. It returns at once when the last Create found no reserved fields.
 		/// </summary>
 		public void GetRsvFlds(string strProjekt)
 		{
@@ -356,7 +394,14 @@
 				rsFld = null;
 				objRsvFld = null;
 
-				if ((Operators.CompareString(strProjekt, "", false) == 0) | mcolRsvFlds.Count == 0)
+				if (mcolRsvFlds.Count == 0)
+					return;
+
+				// An earlier call may have left names of another project in the list, so every
+				// lookup starts from the system names.
+				ResetRsvFldNames();
+
+				if (Operators.CompareString(strProjekt, "", false) == 0)
 					return;
 
 				objOwn = DrataTec.Function.MAllgemein.dwObjects.GetProjDB(DrataTec.Function.MAllgemein.Session.User, DrataTec.Function.MAllgemein.Session.Password, strProjekt, "");
@@ -378,16 +423,7 @@
 							rsFld.Find("SYSFELDID=" + objRsvFld.ID, 0, ADODB.SearchDirectionEnum.adSearchForward, Type.Missing);
 							if (!(rsFld.EOF))
 							{
-								// Linear scan of the list; only the first item with a matching ID
-								// is renamed.
-								for (int i = 0; i <= Count - 1; i++)
-								{
-									if (this[i].ID == objRsvFld.ID)
-									{
-										this[i].DispName = DrataTec.Function.MAllgemein.dwSQL.glDBValueToString(rsFld.Fields["LANGTEXT"]);
-										break;
-									}
-								}
+								SetFldName(objRsvFld.ID, DrataTec.Function.MAllgemein.dwSQL.glDBValueToString(rsFld.Fields["LANGTEXT"]));
 							}
 						}
 
